The language button in the settings menu is always switched off when the menu opens, and a source note says to revisit this once more languages are added. Turning it on, or removing a dead button from a single-language build, means changing code. Let whoever configures the menu in the Unity inspector choose whether the button is shown but disabled, not shown at all, or usable. Menus already set up must keep the disabled button without being touched. The choice must also still hold after a Facebook login or logout finishes and the controls are switched back on.

At the moment `Init` sets `this.languageButton.isEnabled = false` unconditionally, under a note saying this should be revised if more languages are added. There is no input to that decision: no serialized field and no argument. Every build therefore shows a button that does nothing, and a build that does have several languages cannot offer the choice without someone altering this line. That is the gap I want to close.

The natural home for the choice is the inspector. The references to the language button and the toggles are already serialized fields with tooltips, so one more field beside `languageButton` is where a designer would look. I considered an argument on `Init`, but `WorldUI` calls `settingsMenu.Init(HideSettingsMenu)` and `Init` is an override, so a new parameter would pull other code into a decision that belongs to the menu prefab.

A plain bool would cover on and off, but it leaves the single-language build with a greyed-out button for a feature the player can never reach. Three outcomes are useful: visible but disabled, hidden, and available. Two bools could express that, but they would also allow a meaningless combination such as hidden and available together. A small enum, `LanguageButtonMode`, gives exactly the three cases and shows up as a dropdown in the inspector.

The default has to be today's behaviour. A prefab saved before the field exists has no value for it, so it falls back to the initializer, which I set to `Disabled`. I also give the members explicit numbers, with `Disabled` at 0, because Unity stores an enum field by its number. Someone who reorders the members later would otherwise silently change what an existing prefab means, so the comment on the enum says so.

The second half of the need is in `EnableInteraction`. Once a Facebook request ends, it loops over `uiButtons` and `uiToggles` and sets `enabled = true` on every entry, with no exception for the language button. The header says the child buttons are recorded, so the language button is probably among them. `isEnabled` and `enabled` are different properties; whether setting the second can undo the first depends on how the button class implements `isEnabled`. Relying on that is fragile, and the configured choice should not hinge on it.

So I put the decision in one helper, `UpdateLanguageButtonView`, and call it from both places: in `Init` where the hard-coded line is, and at the end of `EnableInteraction` after both loops. The order in the second place matters, because the loops switch everything on and the helper then has the last word. The alternative is to record each control's enabled flag and restore it. That would also change how every other button and toggle comes back, and a recording taken while the controls are locked would restore them as locked. Leaving the loops alone and correcting the single button with a special rule is narrower.

Take a prefab left on `Disabled`. Under the present lines, opening the menu sets `isEnabled` to false, and after a Facebook login the loop sets `enabled` to true on each recorded button with nothing reasserting `isEnabled`. Under the new lines, opening gives the same false, and after the login the helper sets `isEnabled` to false again. With `Available`, the present code has no equivalent at all, while the new code sets `isEnabled` to true on opening and again after the request.

For `Hidden`, the helper sets `isEnabled` to false and then deactivates the button's game object. I only ever deactivate, and never call `SetActive(true)` for the other two modes. A prefab author may have switched the object off by hand, and a default of `Disabled` must not suddenly make such a button appear. Since the mode is read from the prefab and nothing here changes it while the menu is open, there is no need for a path back from hidden. Any gap left in the layout is for the prefab to handle.

One thing still has to be checked before a prefab is set to `Available`: that the language button really is locked along with the others while a request runs. That depends on its class being a `UIButton`, which is probable given that it has `isEnabled`, but until now it hardly mattered because the button was always off. The header comment also has to change, since it says the language button is simply disabled.

A test should pin down the default first: a menu opened with no mode set has `isEnabled` false on the language button and leaves the object's active state alone. Then `Available` should give true and `Hidden` an inactive object. The most valuable case runs a Facebook completion after opening and checks each mode again, because that is where the unconditional loops could otherwise override the choice.

@@ -1,10 +1,11 @@
 /*
  * The settings menu. Its audio toggles write straight to AudioManager, its link buttons open
  * configured URLs in a web view, and the Facebook button logs in or out. Init syncs the toggles
- * with AudioManager, sets the Facebook button state, disables the language button and records the
- * child buttons and toggles. While a Facebook request runs, those controls and veil-click closing
- * are disabled. Each success and failure handler refreshes the button state and re-enables them,
- * restoring the veil setting captured at init.
+ * with AudioManager, sets the Facebook button state, applies the language button mode chosen in the
+ * inspector and records the child buttons and toggles. While a Facebook request runs, those
+ * controls and veil-click closing are disabled. Each success and failure handler refreshes the
+ * button state and re-enables them, restoring the veil setting captured at init and applying the
+ * language button mode again.
  */
 using Core.AsyncTasks;
 using Facebook.Unity;
@@ -21,6 +22,24 @@
   public class SettingsMenu : BaseMenu, System.IDisposable {
     public static readonly string ASSET_ID = "SettingsUI";
 
+    /// <summary>
+    /// How the language button is presented. Prefabs store the number, so keep the values stable.
+    /// </summary>
+    public enum LanguageButtonMode {
+      /// <summary>
+      /// The button is left in the menu but cannot be used.
+      /// </summary>
+      Disabled = 0,
+      /// <summary>
+      /// The button is not shown at all.
+      /// </summary>
+      Hidden = 1,
+      /// <summary>
+      /// The button can be used to open the language selector.
+      /// </summary>
+      Available = 2
+    }
+
     [SerializeField]
     [Header("UI Variables")]
     [Tooltip("The UI state controller to state of the facebook button.")]
@@ -28,6 +47,9 @@
     [Tooltip("The language selector button")]
     [SerializeField]
     private VelvoVikUIButton languageButton;
+    [Tooltip("How the language button is presented. Use Available once the game has several languages.")]
+    [SerializeField]
+    private LanguageButtonMode languageButtonMode = LanguageButtonMode.Disabled;
     [Tooltip("The UI Toggle for the music button.")]
     [SerializeField]
     private UIToggle musicUIToggle;
@@ -58,8 +80,7 @@
       this.sfxUIToggle.value = AudioManager.SoundOn;
       this.UpdateFacebookButtonView();
 
-      // NOTE: Should be revised if you want to add more languages
-      this.languageButton.isEnabled = false;
+      this.UpdateLanguageButtonView();
       this.StoreInteractivityState();
     }
 
@@ -154,10 +175,25 @@
       for (int idx = 0; idx < this.uiToggles.Length; ++idx) {
         this.uiToggles[idx].enabled = true;
       }
+
+      // The loops above switch on every control, so the language button mode is applied last.
+      this.UpdateLanguageButtonView();
     }
 
     private void OpenExternalURL(string url) {
       Talrora.Utils.UrlUtils.OpenLinkInWebView(url);
+    }
+
+    /// <summary>
+    /// Applies languageButtonMode to the language button.
+    /// </summary>
+    private void UpdateLanguageButtonView() {
+      this.languageButton.isEnabled = this.languageButtonMode == LanguageButtonMode.Available;
+
+      // Only ever hides the button, so one that is inactive in the prefab stays inactive.
+      if (this.languageButtonMode == LanguageButtonMode.Hidden) {
+        this.languageButton.gameObject.SetActive(false);
+      }
     }
 
     private void UpdateFacebookButtonView() {
